The second address block on the 941 form (ADDRESSC and CSZC) is meant to repeat the company's postal address, but it loses part of it. The urbanization never appears there, and a foreign employer's country is missing, so that area of the form can carry an address that is incomplete for mail. Print the urbanization after the street, and for foreign addresses end the city line with the country, show the postal code as entered and leave no gaps for blank parts. Domestic city lines, and streets without an urbanization, must print exactly as they do now.

The header comment says the second set of keys repeats the quarter, name and address for another area of the form. For the address that is only partly true. ADDRESSC receives PostalAddress.Street and nothing else, and CSZC receives city, state and the result of Zip.ToZipCode() joined by single spaces. Neither key ever sees the urbanization or the country, so whoever reads that area alone gets a shortened address.

The missing parts matter. In Puerto Rico the urbanization can be what tells two identical street lines apart, and an address abroad without its country is not deliverable. The data is there on the same PostalAddress object: Urbanization, IsForeign and Country. The main address fields earlier in the map probably read them already, so this is a matter of carrying them into the repeated block, not of collecting anything new.

For the street I want the urbanization after the street with one space between them. Take street "Calle 1" and urbanization "Urb Sol". Today ADDRESSC is "Calle 1"; with the change it is "Calle 1 Urb Sol". When the urbanization is null, empty or only spaces, the street has to come back untouched. A plain interpolation of both values would leave a trailing space in that case and alter a value that is fine today, so the blank check is worth its line.

The city line needs a split on IsForeign. For a domestic address I keep the same interpolation, including ToZipCode, so the text is identical to what prints now, even when a part is blank. For a foreign address I join city, state, postal code and country and skip whatever is blank. Many countries have no state, and the present format string leaves two spaces in a row when State is empty. With city "Toronto", state "ON", postal code "A1A 1A1" and country "Canada", the line becomes "Toronto ON A1A 1A1 Canada", whereas today it stops after the postal code. With an empty state it becomes "Toronto A1A 1A1 Canada".

The foreign branch uses the postal code as entered instead of passing it through ToZipCode. Judging by its name, that extension is meant for United States ZIP codes, and I would have to check what it does with letters. Skipping it avoids the question and means a foreign code cannot be reshaped on its way to the form. It is a visible difference for any foreign code that ToZipCode alters today, which is why the request names it.

I could write all this inline in the fluent chain, but the CSZC value would need a conditional around a join, and the chain is hard enough to read already. Two small private methods next to GetMaps keep the rules in one place each. They take plain strings and a bool, so they do not depend on the address type. A separate key for the country is the other option, but the PDF form would need a matching field, and I do not want to assume one exists. Ending CSZC with the country works with the keys the form has now.

The comments have to follow. The header should say the repeated address includes the urbanization and the foreign country, and the comment ahead of the chain should explain what ADDRESSC and CSZC hold, next to the sentence on the COMPANYC fallback. The filtering relies on Where from System.Linq, so I need to confirm that import is in place. Longer text in both fields could also meet a width limit in the form itself, which is worth a look on a rendered page.

Tests should pin the domestic line with its ZIP formatting, a street with and without an urbanization, and a foreign address with and without a state. One more case is worth having: a domestic address whose Country happens to be filled must still print no country, because IsForeign decides and not the presence of a value. A foreign address with a blank country should simply end at the postal code, with no trailing space.

@@ -3,8 +3,9 @@
  * identity, the quarter checkboxes, the Part 1 amounts, the depositor schedule and signer contact.
  * Preparer, third-party designee and bank details are added conditionally. Every money field goes
  * through AddSplitMoney with the "DEC" format. A second set of keys (QUARTER_n, COMPANYC,
- * ADDRESSC, CSZC) repeats the quarter, name and address for another area of the form. All values
- * are read from the passed report and nothing is kept between calls.
+ * ADDRESSC, CSZC) repeats the quarter, name and address for another area of the form. The repeated
+ * address includes the urbanization and, for foreign addresses, the country. All values are read
+ * from the passed report and nothing is kept between calls.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,10 @@
             // TypeOfDepositorId 3 checks ADJLESS2500_Y. Otherwise 2 checks SEMIWEEKLY_N and 1
             // checks SEMIWEEKLY_Y. Monthly liabilities M1–M3 and their total print only for id 2
             // and are zero otherwise. COMPANYC falls back to CompanyName when CommercialName is
-            // null or empty. DATE uses the current local date, padded with spaces to fit the
-            // form's boxes.
+            // null or empty. ADDRESSC holds the street and any urbanization. CSZC holds city,
+            // state and zip, and ends with the country for foreign addresses, since that area has
+            // no country key of its own. DATE uses the current local date, padded with spaces to
+            // fit the form's boxes.
             md.Add("EFILECONFIRMATION", pdf.TaxReport.ConfirmationNumber)
                 .Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : pdf.eFileMessage)
                 .AddCheckbox("QUARTER1", pdf.TaxReport.Quarter == 1)
@@ -103,8 +106,15 @@
                 .AddCheckbox("SeasonalEmployer_Y", pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.IsSeasonal)
                 .Add("SELFEMPLOYED_Y", pdf.Preparer != null && pdf.Preparer.PreparerType == Data.Enums.PreparerType.Self ? "Yes" : string.Empty)
                 .Add("COMPANYC", string.IsNullOrEmpty(pdf.TaxReport.CompanyInformation.CommercialName) ? pdf.TaxReport.CompanyInformation.CompanyName : pdf.TaxReport.CompanyInformation.CommercialName)
-                .Add("ADDRESSC", pdf.TaxReport.CompanyInformation.PostalAddress.Street)
-                .Add("CSZC", $"{pdf.TaxReport.CompanyInformation.PostalAddress.City} {pdf.TaxReport.CompanyInformation.PostalAddress.State} {pdf.TaxReport.CompanyInformation.PostalAddress.Zip.ToZipCode()}")
+                .Add("ADDRESSC", GetRepeatedStreetLine(
+                     pdf.TaxReport.CompanyInformation.PostalAddress.Street,
+                     pdf.TaxReport.CompanyInformation.PostalAddress.Urbanization))
+                .Add("CSZC", GetRepeatedCityLine(
+                     pdf.TaxReport.CompanyInformation.PostalAddress.City,
+                     pdf.TaxReport.CompanyInformation.PostalAddress.State,
+                     pdf.TaxReport.CompanyInformation.PostalAddress.Zip,
+                     pdf.TaxReport.CompanyInformation.PostalAddress.IsForeign,
+                     pdf.TaxReport.CompanyInformation.PostalAddress.Country))
                 .AddCheckbox("QUARTER_1", pdf.TaxReport.Quarter == 1)
                 .AddCheckbox("QUARTER_2", pdf.TaxReport.Quarter == 2)
                 .AddCheckbox("QUARTER_3", pdf.TaxReport.Quarter == 3)
@@ -172,5 +182,29 @@
             // The map is returned for the PDF engine to apply to the form fields.
             return md;
         }
+
+        /// <summary>
+        /// Street line of the repeated address. The urbanization follows the street after one
+        /// space. Without one the street is returned untouched, with no trailing space.
+        /// </summary>
+        private static string GetRepeatedStreetLine(string street, string urbanization)
+        {
+            return string.IsNullOrWhiteSpace(urbanization) ? street : $"{street} {urbanization}";
+        }
+
+        /// <summary>
+        /// City line of the repeated address. Foreign lines keep the postal code as entered, skip
+        /// blank parts (many countries have no state) and end with the country.
+        /// </summary>
+        private static string GetRepeatedCityLine(string city, string state, string zip, bool isForeign, string country)
+        {
+            if (!isForeign)
+            {
+                return $"{city} {state} {zip.ToZipCode()}";
+            }
+
+            string[] parts = { city, state, zip, country };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
